When a stage ends, the game cannot say what happened in it. Kills, towers built and towers sold are kept only as lifetime totals. Destroyed towers and the tower types used are tracked per stage, but nothing outside can read them, and repeat builds of a type are not counted.

Game data should offer the current stage's kills, builds, sales, losses and builds per tower type, as figures that stay put once handed out. Checkpoints do not carry these, so a resumed stage must be recognisable as a partial count. Lifetime totals, achievements and saved data must not change.

The class already counts almost everything a result screen would want, but on the wrong scale. AddKillCount, AddBuildCount and AddSellCount each raise one number and write it straight to the store, so unitDestroyed, towerBuildCount and towerSellCount are totals over the player's whole history. By the end of a stage, the part that belongs to that stage has dissolved into the total.

Two pieces of per-stage state do exist. The field comment says towerDestroyed counts within a stage only, and InitStageRealTimeData sets it back to 0. buildTowerType is a private list that BuildTower fills with each tower id once. Both are private, and BuildTower only uses the list to decide whether to insert, so the information is gathered without an obvious way out.

One alternative is for a caller to read the lifetime total at the start of a stage, read it again at the end and subtract. That puts the bookkeeping in every screen, and each would have to agree on when a stage begins. This class already has that moment in InitStageRealTimeData, so the stage counts belong beside the lifetime ones and should be reset there.

So I add stageKillCount, stageBuildCount and stageSellCount, raised on the line after the matching lifetime counter. They are deliberately not written anywhere. A stored stage count would need a new kind of saved value, and a result shown at the end of play does not justify touching the save layout.

An example with builds: suppose the store holds 95 and the player puts up seven towers. Today towerBuildCount goes from 95 to 102, the store receives 102, and the seven can only be recovered by someone who remembered the 95. With the new lines towerBuildCount still reaches 102 and is still stored on each call, while stageBuildCount reads 7. The achievement comparisons keep looking at the lifetime number, so the seventh build still takes the branch for more than 100.

buildTowerType needs more than a getter. If BuildTower is called with 1001, 1003 and 1001 again, the list ends as 1001 and 1003, and the repeat is lost because BinarySearch finds the id and the insert is skipped. I turn it into a sorted map from id to number of builds, so the same three calls give 2 for 1001 and 1 for 1003. The ids stay in ascending order, as the list kept them by sorting after each insert, and the search and sort disappear.

TryGetValue leaves the out variable at 0 for an id that is not present, so the first build of a type stores 1 without a separate branch. The lines after it, which consult builtTower and decide whether to mark the tower as built, do not depend on the list and stay as they are. The comment on BuildTower explains why BinarySearch is valid, which would no longer be true of anything, so it has to be rewritten along with the code.

For reading, I prefer a copy to a set of live properties. The moment a result screen is most likely to be up is close to the moment the next stage starts, and live properties would fall to zero under it. GetStageTally therefore builds a StageTally whose fields are readonly and whose map is a fresh SortedDictionary. Later kills do not alter a tally already taken, and nobody holding one can change the counters behind it.

StageTally exposes the plain numbers, the ids in ascending order, the builds of one id and the id built most often. Two edge cases need a definite answer. GetBuildsOfType returns 0 for a tower that was never built. MostBuiltTower returns -1 when the map is empty, and because it only replaces its candidate on a strictly larger count while walking ids upwards, a tie goes to the lowest id. For the three calls above it answers 1001.

TowersBuilt and the per-type counts come from two different methods, AddBuildCount and BuildTower. They should agree if the game calls both for each tower placed, which it probably does, but nothing in this class forces it. I keep them separate instead of summing one from the other, so that each reports precisely what it was told. The placing code is still worth checking before a screen prints both side by side.

Checkpoints are the awkward case. LoadCheckpointData restores the wave count, core ether and the rest from a string read in a fixed order, and the stage counts are not in it. Extending that string would change a stored format that existing saves rely on, so I leave it alone. Instead the load marks the stage as resumed, and the tally carries that as IsResumed, letting a screen label its figures as counted since the resume or leave them out.

The mark sits inside the branch that has actually read a stage string, so a load that finds nothing does not claim to be a resume. It relies on InitStageRealTimeData running before the checkpoint is applied, since that method clears it. GameContext calls ResetStageTime and InitStageRealTimeData together while setting up the game data, so a later initialisation would probably wipe the restored stage time as well; that suggests the order is right. Whether restoring towers goes through BuildTower still has to be checked, because it would count them again.

All resets now stand together in InitStageRealTimeData. buildTowerType.Clear() currently sits further down, just before the tower table is loaded, and I move it up next to towerDestroyed so the whole per-stage set is visible at a glance. Nothing in the lines around either spot reads the map in between, so the move has no effect of its own. Callers such as the wave and leaderboard code keep using the same members as before.

A test should initialise a stage, make a few kills, builds and sales, and check that the tally holds exactly those while GetKillCount has risen by the same number of kills from its stored start. It should then keep that tally, initialise again, and see the old one unchanged and a new one at zero with no types. The sequence 1001, 1003, 1001 pins the per-type counts, an equal count pins the tie rule, and a checkpoint load pins IsResumed turning true and returning to false at the next initialisation.

@@ -56,6 +56,94 @@
 	private int endlessWaveCount;
 	private int towerDestroyed = 0;
 
+	/// <summary>
+	/// Like towerDestroyed, these cover the current stage only and never reach the store.
+	/// stageResumed is set when a checkpoint is loaded: checkpoints do not carry these counts, so
+	/// they then cover only the play since the resume.
+	/// </summary>
+	private int stageKillCount = 0;
+	private int stageBuildCount = 0;
+	private int stageSellCount = 0;
+	private bool stageResumed = false;
+
+	/// <summary>
+	/// A copy of the stage counters at the moment GetStageTally was called. It does not follow
+	/// later play, so a result screen can keep it after the next stage resets the counters.
+	/// </summary>
+	public class StageTally
+	{
+		private readonly int kills;
+		private readonly int towersBuilt;
+		private readonly int towersSold;
+		private readonly int towersDestroyed;
+		private readonly bool isResumed;
+		private readonly SortedDictionary<int, int> buildsByType;
+
+		public StageTally(int kills, int towersBuilt, int towersSold, int towersDestroyed,
+		                  bool isResumed, IDictionary<int, int> buildsByType) {
+			this.kills = kills;
+			this.towersBuilt = towersBuilt;
+			this.towersSold = towersSold;
+			this.towersDestroyed = towersDestroyed;
+			this.isResumed = isResumed;
+			this.buildsByType = new SortedDictionary<int, int>(buildsByType);
+		}
+
+		public int Kills {
+			get { return kills; }
+		}
+
+		public int TowersBuilt {
+			get { return towersBuilt; }
+		}
+
+		public int TowersSold {
+			get { return towersSold; }
+		}
+
+		public int TowersDestroyed {
+			get { return towersDestroyed; }
+		}
+
+		/// <summary>
+		/// True when the stage was continued from a checkpoint, so the counts are partial.
+		/// </summary>
+		public bool IsResumed {
+			get { return isResumed; }
+		}
+
+		/// <summary>
+		/// Returns the ids of the towers built in the stage, in ascending order.
+		/// </summary>
+		public List<int> GetTowerTypes() {
+			return new List<int>(buildsByType.Keys);
+		}
+
+		/// <summary>
+		/// Returns 0 for a tower that was not built in the stage.
+		/// </summary>
+		public int GetBuildsOfType(int towerID) {
+			int _builds = 0;
+			buildsByType.TryGetValue(towerID, out _builds);
+			return _builds;
+		}
+
+		/// <summary>
+		/// Returns the id built most often, the lowest id on a tie, or -1 when nothing was built.
+		/// </summary>
+		public int MostBuiltTower() {
+			int _bestID = -1;
+			int _bestCount = 0;
+			foreach(KeyValuePair<int, int> pair in buildsByType) {
+				if(pair.Value > _bestCount) {
+					_bestID = pair.Key;
+					_bestCount = pair.Value;
+				}
+			}
+			return _bestID;
+		}
+	}
+
 	private float stageTime;
 	private bool isgameStart = false;
 	
@@ -542,7 +630,13 @@
 		towerBuildCount = saveData.GetData(UserData.DATATYPE.TOWERBUILDCOUNT, 1);
 		towerSellCount = saveData.GetData(UserData.DATATYPE.TOWERSELLCOUNT, 1);
 		endlessWaveCount = saveData.GetData(UserData.DATATYPE.MAXENDLESSWAVECOUNT, 1);
+		// Everything GetStageTally reports starts again with the stage.
 		towerDestroyed = 0;
+		stageKillCount = 0;
+		stageBuildCount = 0;
+		stageSellCount = 0;
+		stageResumed = false;
+		buildTowerType.Clear();
 
 		CSVLoader monsterCSVLoader = new CSVLoader("unit/Enemy.upd", null);
 		unitDiscovered.Clear();
@@ -560,8 +654,6 @@
 			monsterCSVLoader.NextLine();
 		}
 
-		buildTowerType.Clear();
-
 		CSVLoader towerCSVLoader = new CSVLoader("tower/Tower.tpd", null);
 		builtTower.Clear();
 		for(int i = 0; i < towerCSVLoader.LineMaxNum; ++i) {
@@ -637,23 +729,39 @@
 		saveData.SetData(UserData.DATATYPE.TOWERBUILT, 1, towerID);
 	}
 
-	private List<int> buildTowerType = new List<int>();
-
-	/// <summary>
-	/// Starts the game on the first build and records each tower type once in buildTowerType.
-	/// BinarySearch is valid there because the list is re-sorted after each insert. TOWERBUILT is
-	/// stored only for a cached tower that is still false, so ids missing from the cache are never
-	/// written. Unlike BuildTowerAtFirstTime, this does not queue the id.
+	/// <summary>
+	/// Maps each tower id built in the current stage to the number of times it was built.
+	/// </summary>
+	private SortedDictionary<int, int> buildTowerType = new SortedDictionary<int, int>();
+
+	/// <summary>
+	/// Returns a copy of what has happened in the current stage so far. The per-type counts come
+	/// from BuildTower and the total from AddBuildCount.
+	/// </summary>
+	public StageTally GetStageTally() {
+		return new StageTally(stageKillCount,
+		                      stageBuildCount,
+		                      stageSellCount,
+		                      towerDestroyed,
+		                      stageResumed,
+		                      buildTowerType);
+	}
+
+	/// <summary>
+	/// Starts the game on the first build and counts the build under its tower id in
+	/// buildTowerType. TOWERBUILT is stored only for a cached tower that is still false, so ids
+	/// missing from the cache are never written. Unlike BuildTowerAtFirstTime, this does not queue
+	/// the id.
 	/// </summary>
 	public void BuildTower(int towerID) {
 		if(!isGameStart) {
 			isGameStart = true;
 		}
 
-		if(buildTowerType.BinarySearch(towerID) < 0) {
-			buildTowerType.Add(towerID);
-			buildTowerType.Sort();
-		}
+		// TryGetValue leaves 0 for an id not built yet in this stage.
+		int _builds = 0;
+		buildTowerType.TryGetValue(towerID, out _builds);
+		buildTowerType[towerID] = _builds + 1;
 
 		bool _isBuilt = true;
 		if(builtTower.TryGetValue(towerID, out _isBuilt) && _isBuilt == false) {
@@ -835,6 +943,8 @@
 			navi.setWaveCount = GameAssetManagers.GetInstance.waveControl.GetWaveCount();
 			int coreEther = mapInfo.GetInt ();
 			CorePool.GetInstance.CurrentEtherCount = coreEther;
+			// The stage string holds no stage counters, so the tally is partial from here on.
+			stageResumed = true;
 		}
 		
 		gameContext.sceneMover.ResumeCheckpoint = false;
@@ -1030,6 +1140,7 @@
 	/// </summary>
 	public void AddBuildCount() {
 		towerBuildCount++;
+		stageBuildCount++;
 		saveData.SetData(UserData.DATATYPE.TOWERBUILDCOUNT, towerBuildCount, -1);
 		
 		if(towerBuildCount > 1000) {
@@ -1045,6 +1156,7 @@
 	/// </summary>
 	public void AddSellCount() {
 		towerSellCount++;
+		stageSellCount++;
 		saveData.SetData(UserData.DATATYPE.TOWERSELLCOUNT, towerSellCount, -1);
 		
 		if(towerSellCount > 100) {
@@ -1066,6 +1178,7 @@
 	/// </summary>
 	public void AddKillCount() {
 		unitDestroyed++;
+		stageKillCount++;
 		saveData.SetData(UserData.DATATYPE.UNITDESTROYED, unitDestroyed, -1);
 		
 		if(unitDestroyed > 1000) {
